After a sequence is stopped partway, an operator who wants to continue from the step where the controller stopped has no way to do it from the sequence test screen. The starting step sent to the controller is only seeded from the project's saved test settings when the page is shown. Please let the operator take the step the controller reports as active and use it as the starting step, with one option that only sets it and one that also starts the sequence from there. Both should do nothing while a sequence is running, while disconnected, or when the controller lacks the needed tags.

Today the view model handles the starting step in only two places. Initialize writes Project.ActiveProject.TestSettings.StartingStepNumber into SequenceStartingStepTag.WriteValue, and Deinitialize casts that WriteValue back to short and stores it in the settings. Between those two calls nothing else touches the starting step. The class does look up SequenceActiveStepTag, but no command reads it. So an operator who cancels a sequence at, say, step 5 and wants to carry on from there has to read the active step somewhere and type it in by hand, if the view offers that at all. The controller already reports the exact value that is needed, so a screen command that reuses it is the natural small addition.

I add two commands that share one private routine. The first copies the active step into the starting step tag and stops there. The second does the same copy and then writes the start command. Keeping the copy in one method means the checks and the type handling live in one place. The restart path only adds the start write when the copy succeeds, so a failed copy never sends a start that would run from the old saved step.

The type of the written value matters because of Deinitialize. It does (short)SequenceStartingStepTag.WriteValue, and that unboxing cast only works if WriteValue holds a boxed short. I don't know the boxed type of the active step tag's ReadValue. It could be an int, a short or something else, depending on how the engine decodes it. A plain cast like the ones EnableServo uses would throw if the type is off. So I convert with Convert.ToInt16, which accepts any IConvertible, and write the resulting short. That keeps the later Deinitialize cast valid. For example, an active step ReadValue of boxed int 5 becomes a boxed short 5 in WriteValue, and on leaving the page StartingStepNumber becomes 5. Under the present lines the same situation leaves the starting step at whatever was saved, for example 3.

Convert.ToInt16 can throw InvalidCastException for a non-convertible object, FormatException for a non-numeric string, and OverflowException for values outside the short range. A ReadValue of 70000 is one example of the last case. I catch those three and treat them as "could not set", so nothing is written and the routine returns false. I do not catch everything. Anything else would point to a real fault rather than a bad value, and the file does not swallow exceptions elsewhere. Convert.ToInt16(null) returns 0 rather than throwing, which would silently set step 0. So I rule out a null ReadValue before converting.

Deciding when the commands may act, I follow the pattern of DownloadButtonEnabled. That property is computed on every read from IndexerEngine.IsSequenceRunning and ConnectionStatus. I add a similar read-only computed property the view can bind a button's IsEnabled to. It is false with no engine, while a sequence runs, when not Connected, when either SequenceActiveStepTag or SequenceStartingStepTag is null, or when the active step ReadValue is null. It has no backing field or setter because nothing ever stores it. DownloadButtonEnabled has a private setter, but nothing in its accessors would need one here.

Blocking the copy while a sequence runs is deliberate. Changing the starting step of a running sequence under the controller is at best meaningless and at worst confusing. Paused is covered by the same check only if the engine keeps IsSequenceRunning true while paused, which is probably the case, since PauseSequence uses IsSequencePaused as a separate state. The connection check keeps the command from writing to tags that cannot reach the controller.

The routine itself checks the computed property first instead of trusting the view to disable the button. The existing command methods dereference their tags without any check. The class comment on the tag fields says so, and says they depend on Initialize having found them. For the new commands I prefer a quiet no-op over a NullReferenceException when a controller lacks the active step tag. The restart command also needs SequenceStartCmdTag, so it returns early when that tag is null. That check comes before the copy, so a controller without a start tag does not get its starting step changed by a press that cannot start anything.

I considered writing the converted step straight into Project.ActiveProject.TestSettings as well. I decided against it because Deinitialize already copies the tag value back into the settings when the sub page is left. Writing in two places would make the same value flow two ways, and it would behave differently from a starting step edited any other way on the page. The tag stays the single source while the page is shown.

I also considered taking the value from the ActiveStep property, since its name fits. But it is an IStepData set from outside, I don't know what it holds or when it is set, and nothing in this class assigns it. The controller tag is the value the operator means by "where it stopped", so I read that tag.

Notification is limited in the same way as the download button. Initialize fires FirePropertyChanged for DownloadButtonEnabled so the button re-reads the engine state each time the sub page is shown. I fire the new property's name next to it, and I update the comment there to cover both buttons. A button bound to the new property is therefore only re-evaluated when the page is shown, not the moment a sequence stops. That is a real limit, but it matches the existing button. The routine re-checks the conditions on every press, so a stale enabled state never leads to a write that should not happen.

Two comments have to change so they stay true. The header paragraph says most commands only write true to a command tag and lists the others. I add a sentence about the two active step commands. The field comment says the command methods use the tags without checking. That is no longer true of all of them, so it should say most do and that the new ones check what they need.

Nothing existing changes behaviour. Initialize still looks up the same tags, seeds the starting step the same way and returns base.Initialize(). The only new call there is the extra FirePropertyChanged. Deinitialize is untouched, and it keeps working because the new path writes a short. The existing commands and their constructor wiring stay as they are, and the new commands are added after DownloadSequenceTableCommand in both the declarations and the constructor.

A test should cover several cases. With a connected, idle engine and an active step ReadValue of boxed int 5, the first command should leave SequenceStartingStepTag.WriteValue as a boxed short 5 and leave SequenceStartCmdTag untouched. The second command should do the same and also set the start tag to true. With IsSequenceRunning true, or ConnectionStatus anything but Connected, neither command should change any WriteValue. A ReadValue of 70000, a non-numeric string or null should leave the starting step at its seeded value and send no start. If SequenceStartCmdTag is missing, the restart command should change nothing at all. Finally, a Deinitialize after a successful copy should store 5 in StartingStepNumber without an invalid cast.

@@ -4,7 +4,9 @@
  * the starting step from the active project's test settings. Deinitialize copies that step back,
  * so the two calls bracket each visit to the sub page. Most commands only write true to a command
  * tag. The servo command toggles a tag, the test mode command opens a warning popup, and download
- * queues a job through the download method and listens for the engine's result events.
+ * queues a job through the download method and listens for the engine's result events. Two more
+ * commands take the starting step from the step the controller reports as active, one of them
+ * also sending the start command so the sequence continues from that step.
  */
 namespace WelvaRel.Application.UserInterface.Screens.Pages.TestRun.SequenceTest
 {
@@ -34,8 +36,9 @@
 
         /// <summary>
         /// Controller tags stay null until Initialize runs, and any tag whose id the engine does
-        /// not list stays null after it. The command methods use them without checking, so they
-        /// depend on Initialize having found them.
+        /// not list stays null after it. Most command methods use them without checking, so they
+        /// depend on Initialize having found them; the active step commands check the tags they
+        /// need and do nothing when one is missing.
         /// </summary>
         private ITag _SequenceStartCmdTag;
         private ITag _SequencePauseCmdTag;
@@ -203,6 +206,27 @@
         }
 
         /// <summary>
+        /// Worked out on every read, like DownloadButtonEnabled. It is false with no engine, while
+        /// a sequence runs, whenever the engine is not connected, when either the active step or
+        /// the starting step tag was not found, or when the controller reports no active step
+        /// value. For example, a connected engine with no sequence running that reports step 5
+        /// gives true, and the same engine while a sequence runs gives false.
+        /// </summary>
+        public bool StartFromActiveStepEnabled
+        {
+            get
+            {
+                if (IndexerEngine == null) { return false; }
+                if (IndexerEngine.IsSequenceRunning) { return false; }
+                if (IndexerEngine.ConnectionStatus != ConnectionStatuses.Connected) { return false; }
+                if (SequenceActiveStepTag == null || SequenceStartingStepTag == null) { return false; }
+                if (SequenceActiveStepTag.ReadValue == null) { return false; }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Queue that carries out the sequence table download started by Download.
         /// </summary>
         [Import]
@@ -224,6 +248,8 @@
         public ICommand EnableServoCommand { get; private set; }
         public ICommand EnableTestModeCommand { get; private set; }
         public ICommand DownloadSequenceTableCommand { get; private set; }
+        public ICommand SetStartingStepToActiveStepCommand { get; private set; }
+        public ICommand RestartFromActiveStepCommand { get; private set; }
 
         #endregion Public Commands
 
@@ -283,6 +309,18 @@
                 p =>
                 {
                     Download();
+                });
+
+            SetStartingStepToActiveStepCommand = new RelayCommand(
+                p =>
+                {
+                    SetStartingStepToActiveStep();
+                });
+
+            RestartFromActiveStepCommand = new RelayCommand(
+                p =>
+                {
+                    RestartFromActiveStep();
                 });
         }
         #endregion Constructors
@@ -313,8 +351,10 @@
                 SequenceStartingStepTag.WriteValue = Project.ActiveProject.TestSettings.StartingStepNumber;
             }
 
-            // The download button reads the engine state again each time the sub page is shown.
+            // The download and active step buttons read the engine state again each time the sub
+            // page is shown.
             FirePropertyChanged("DownloadButtonEnabled");
+            FirePropertyChanged("StartFromActiveStepEnabled");
             // Returns whatever the base class reports, after the tags and starting step are set
             // up.
             return base.Initialize();
@@ -442,6 +482,48 @@
             SequenceAdvStepCmdTag.WriteValue = true;
         }
 
+        /// <summary>
+        /// Copies the step the controller reports as active into the starting step tag, so the
+        /// next start begins there instead of at the saved starting step. Deinitialize later stores
+        /// it in the project settings like any other starting step. The value is written as a short
+        /// because Deinitialize casts WriteValue back to short. Returns false and writes nothing
+        /// when StartFromActiveStepEnabled is false or the active step cannot be read as a short.
+        /// </summary>
+        private bool SetStartingStepToActiveStep()
+        {
+            if (!StartFromActiveStepEnabled) { return false; }
+
+            short activeStep;
+
+            // The controller may report the step as another numeric type, so it is converted
+            // rather than cast; a value outside the short range or not a number is refused.
+            try
+            {
+                activeStep = Convert.ToInt16(SequenceActiveStepTag.ReadValue);
+            }
+            catch (InvalidCastException) { return false; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+
+            SequenceStartingStepTag.WriteValue = activeStep;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the starting step to the active step and then sends the start command. Nothing is
+        /// written when the controller has no start command tag or the starting step could not be
+        /// set, so a press never restarts from the saved starting step by mistake.
+        /// </summary>
+        private void RestartFromActiveStep()
+        {
+            if (SequenceStartCmdTag == null) { return; }
+
+            if (SetStartingStepToActiveStep())
+            {
+                StartSequence();
+            }
+        }
+
         #endregion Private Functions
     }
 }
